The impedance test frequency can be set, and it is written into the stimulus register, but the analysis ignores it. Acquisition length and the averaged period are fixed at 1000 frames and 50 samples, which is only right at 1000 Hz. At any other frequency, the result folds several periods, or a fraction of one, on top of each other, and GetArraySize still reports 50.

The result should be one period of the frequency actually written to the device, averaged over 20 periods, including frequencies whose period is not a whole number of samples. GetArraySize should report that length. Frequencies the analysis cannot serve should be refused the same silent way the SCU and headstage indices are.

The class has two halves that disagree. SetDeviceForSampling packs mFrequency into the upper 16 bits of the register at offset 0x0A1C, so the hardware can generate any frequency the ImpedanceTestFrequency property accepts. StartSampling, ProcessData and GetArraySize all assume 1000 Hz. StartSampling uses local constants SampleRate 50000, TargetFrequency 1000 and NoOfCycles 20, which give 1000 frames. ProcessData then sets endOffset to startOffset + 50, throwing away the value it just got from a second GetNextZeroWithPositiveSlopeOffset call. GetArraySize returns a literal 50. The frequency setter stores any ushort, including 0.

The cost shows quickly with a few values. At 3000 Hz, 50 samples at 50 kHz span exactly three stimulus periods, so the result shows three cycles instead of one. At 1250 Hz, 50 samples are 1.25 periods. Each later block of 50 starts a quarter period further on, and the averaging smears the waveform. At 2500 Hz the same happens with half periods. The 20-cycle intent behind mSamplesExpected also breaks: 1000 frames are 60 periods at 3000 Hz and 25 at 1250 Hz.

I want the analysis to follow the stimulus. The obvious move is to replace 50 with SampleRate / mFrequency. That alone is not enough, because 50000 divided by most frequencies is not an integer. Rounding the period and folding on whole samples reproduces the drift in a smaller form: with 17 samples for 3000 Hz, each fold slips by a third of a sample. So ProcessData changes from stepping whole periods to sorting frames into phase bins. Frame startOffset + k goes into bin floor(k * f * N / SampleRate) mod N, where N is the rounded period length. A long holds the intermediate product, even though k times f times N stays within an int at 100 Hz, the lowest accepted frequency. At 1000 Hz with N = 50, this gives k mod 50, exactly the sample the current loop adds for each idx. The default measurement therefore gives the same sums, the same counts and the same truncating integer division as today. I keep that division and the + 0x7fff offset as they are, so averages keep their scale.

Binning raises one new case. When N is rounded up, for example 17 bins for 16.67 samples, the bin index advances by slightly more than one per frame, so a bin can be skipped within one period. Over 20 periods the gaps move and every bin normally gets frames, but with short blocks that is not certain. Bin 0 always contains frame startOffset itself, because k = 0 maps to 0. So if a bin stays empty, walking the bins in order and repeating the previous bin's average always has a value to fall back on. When N is rounded down, as at 2900 Hz with 17 bins for 17.24 samples, some bins simply average more frames, which needs no special handling.

The frequency used for folding has to be the one the hardware is producing, not whatever the property holds right now. The register write sits inside a mDevice.IsConnected() check, and a caller can change the property after a measurement has been set up. So I record the frequency in a field at the moment the 0x0A1C register is written. StartSampling then copies it into the frequency that the current acquisition is analysed with, and derives the period length and frame count from that copy in the same place. The copy matters because the data callback runs asynchronously. A new StartMeasurement writes the register before StartSampling stops the running acquisition, so a late callback must not mix a new frequency with an old period length. The recorded frequency starts at 1000, which is the assumption the code makes today when nothing has been written.

The frame count becomes NoOfCycles * SampleRate / f, rounded up, so the block holds at least 20 full periods. That is 1000 at 1000 Hz and 334 at 3000 Hz. The period length is SampleRate / f rounded to nearest, computed as (SampleRate + f / 2) / f: 50 at 1000 Hz, 17 at 3000 Hz, 40 at 1250 Hz. SampleRate and NoOfCycles move from locals of StartSampling to class constants, because ProcessData and the property now need them too. TargetFrequency is no longer needed.

For the property range I follow the existing pattern: ScuIndexOnInterfaceBoard and HeadstageIndex silently ignore values they cannot use. The lower bound is 100 Hz. At that frequency 20 periods are 10000 frames, and the queue sizing of mSamplesExpected * 50 and * 2 becomes 500000 and 20000 frames, still reasonable. At 1 Hz those numbers would be a million frames and 50 million. The upper bound is SampleRate / 4, 12500 Hz, so a period keeps at least four bins. Zero falls outside the range, so the division in StartSampling can never divide by zero. The default 1000 lies inside, so nothing changes for callers who never touch the property. The MainForm code only sets the SCU and headstage indices and constructs the device, so none of that changes.

GetArraySize returns the period length of the latest measurement instead of the literal. Before any measurement starts it is initialised to 50, so a caller who asks early gets the same answer as today. I considered computing it from the property on every call. That would report a length for a frequency that was never measured while GetResult still holds the old period, so the stored value is the honest one. The mSamples field comment, which says its initial 67 entries differ from GetArraySize until the first averaged period, stays true.

The guard in ProcessData becomes startOffset + periodLength <= mRawData[1].Length, so at least one rounded period must fit after the rising zero. That is the same as the current check at 50. When it fails, mSamples keeps its previous contents and mIsChannelReady is still set, as the existing comment after the block says. I also drop the dead second GetNextZeroWithPositiveSlopeOffset call, because the binning makes the period length the only end the loop needs. The loop simply runs to the end of channel 1.

Several comments turn false and need mending. The file header speaks of 1000 frames and a 50-sample period. The mSamplesExpected summary says 20 cycles of 50 samples. The ProcessData summary says the period is fixed at 50. The queue comment in StartSampling gives 50000 and 2000 frames as if they never varied. The frequency property summary should also state the accepted range.

A few things are worth pinning down in tests. At the default frequency, a synthetic 1000-frame block must give the same 50 values as the old loop. That includes the 20-versus-19 count difference that the old comment shows for startOffset 10: bin 0 gets frames 10 through 960 and bin 45 stops at 955. At 3000 Hz the result must have 17 entries, and GetArraySize must return 17 after the measurement. A sine at 3000 Hz must come out as a single cycle. Setting the frequency to 0, 99 or 12501 must leave the previous value in place.

A test should also cover a short block at a frequency that rounds up, where an empty bin repeats its predecessor rather than dropping to 0x7fff. Finally, it should check that a frequency changed on the property without a register write does not change how the next block is folded.

One thing still has to be checked on hardware: that the upper 16 bits of the 0x0A1C register really take the frequency in hertz. The default 1000 paired with the 50-sample period strongly suggests this, and the whole folding scheme relies on it.

@@ -3,8 +3,9 @@
  * entry: mDevice for registers and acquisition, mWriter for electrode routing. A caller runs
  * StartMeasurement, polls GetReady until it returns 1, then reads GetResult. StartMeasurement
  * writes the stimulus registers for some channels, routes one electrode and starts acquisition of
- * 1000 frames. OnDataReceived, raised by mDevice, hands the frames to ProcessData, which folds
- * channel 1 into one 50-sample period aligned on a rising zero crossing of channel 0. GetReady
+ * 20 stimulus periods, 1000 frames at the default 1000 Hz. OnDataReceived, raised by mDevice,
+ * hands the frames to ProcessData, which folds channel 1 into one stimulus period, 50 samples at
+ * 1000 Hz, aligned on a rising zero crossing of channel 0. GetReady
  * reads mIsChannelReady and mLastReceiption, which the callback writes.
  */
 using System.Linq;
@@ -31,9 +32,30 @@
         private int mChannelsInBlock;
         private int mTimestampChannels;
 
-        /// <summary>
-        /// Frame count per measurement, set by StartSampling to 20 cycles of 50 samples, that is
-        /// 1000.
+        private const int SampleRate = 50000;
+        private const int NoOfCycles = 20;
+        /// <summary>
+        /// Accepted range of ImpedanceTestFrequency: at least four samples per period at
+        /// SampleRate, and at most 10000 frames for NoOfCycles periods.
+        /// </summary>
+        private const ushort MinTestFrequency = 100;
+        private const ushort MaxTestFrequency = SampleRate / 4;
+
+        /// <summary>
+        /// Frequency last written to the stimulus register, and the copy StartSampling takes of it
+        /// for the measurement it starts.
+        /// </summary>
+        private ushort mStimulusFrequency = 1000;
+        private ushort mSampledFrequency = 1000;
+        /// <summary>
+        /// Number of phase bins ProcessData averages into, SampleRate over mSampledFrequency
+        /// rounded: 50 at 1000 Hz.
+        /// </summary>
+        private int mPeriodLength = 50;
+
+        /// <summary>
+        /// Frame count per measurement, set by StartSampling to NoOfCycles periods of
+        /// mSampledFrequency, rounded up: 1000 at 1000 Hz.
         /// </summary>
         private int mSamplesExpected;
         private int mSamplesReceived;
@@ -51,8 +73,9 @@
 
         #region Private methods
         /// <summary>
-        /// Channel 0 serves as reference and channel 1 as the measured signal. The period is fixed
-        /// at 50 samples, 50000 Hz over 1000 Hz, starting at the first rising zero of channel 0.
+        /// Channel 0 serves as reference and channel 1 as the measured signal. The period has
+        /// mPeriodLength bins, SampleRate over mSampledFrequency rounded, starting at the first
+        /// rising zero of channel 0.
         /// </summary>
         private void ProcessData(int[][] data)
         {
@@ -60,30 +83,38 @@
             mRawData = data;
 
             int startOffset = GetNextZeroWithPositiveSlopeOffset(0);
-            int endOffset = GetNextZeroWithPositiveSlopeOffset(startOffset);
-            endOffset = startOffset + 50;
+            int periodLength = mPeriodLength;
             // A period that would run past the block, when the reference shows no rising zero in
             // time, is not averaged.
-            if (endOffset <= mRawData[1].Length)
+            if (startOffset + periodLength <= mRawData[1].Length)
             {
                 // analyze measured data
-                mSamples = new ushort[endOffset - startOffset];
-                int periodLength = endOffset - startOffset;
+                // Each frame after startOffset goes into the bin of its phase within the stimulus
+                // period, so the period need not be a whole number of samples. At 1000 Hz frame
+                // startOffset + k falls into bin k % 50: with 1000 frames and startOffset 10,
+                // bin 0 sums frames 10, 60, ..., 960 (20 values) while bin 45 stops at 955.
+                long[] sums = new long[periodLength];
+                int[] counts = new int[periodLength];
+                for (int offset = 0; startOffset + offset < mRawData[1].Length; offset++)
+                {
+                    long phase = (long)offset * mSampledFrequency * periodLength / SampleRate;
+                    int bin = (int)(phase % periodLength);
+                    sums[bin] += mRawData[1][startOffset + offset];
+                    counts[bin]++;
+                }
+                mSamples = new ushort[periodLength];
+                int average = 0;
                 for (int idx = 0; idx < mSamples.Length; idx++)
                 {
-                    // Each sample averages every position at the same phase: with 1000 frames and
-                    // startOffset 10, idx 0 sums frames 10, 60, ..., 960 (20 values) while idx 45
-                    // stops at 955 (19 values). Integer division truncates toward zero.
-                    int no = 1;
-                    int sum = mRawData[1][startOffset + idx];
-                    for (; startOffset + no * periodLength + idx < mRawData[1].Length; no++)
+                    // Bin 0 always holds frame startOffset; a bin no frame fell into repeats the
+                    // average of the bin before it. Integer division truncates toward zero.
+                    if (counts[idx] > 0)
                     {
-                        sum += mRawData[1][startOffset + no * periodLength + idx];
+                        average = (int)(sums[idx] / counts[idx]);
                     }
-                    sum /= no;
                     // Adding 0x7fff maps the signed average onto the ushort range, so 0 becomes
                     // 32767 and -32767 becomes 0.
-                    mSamples[idx] = (ushort)(sum + 0x7fff);
+                    mSamples[idx] = (ushort)(average + 0x7fff);
                 }
             }
             // The flag is set even when no period was averaged, in which case mSamples keeps its
@@ -187,6 +218,8 @@
             {
                 uint register = (uint)(0x9000 + mScuIndexOnIFB * 0x4000 + 0x0A1C);
                 mDevice.WriteRegister(register, data);
+                // Remember what the device now generates, so the next acquisition folds on it.
+                mStimulusFrequency = mFrequency;
             }
             if (mWriter.IsConnected())
             {
@@ -225,12 +258,12 @@
 
         private void StartSampling()
         {
-            const int SampleRate = 50000;
-            const int TargetFrequency = 1000;
-            const int NoOfCycles = 20;
-
-            // 20 cycles at 1 kHz sampled at 50 kHz: 20*50000/1000 = 1000 frames.
-            mSamplesExpected = (NoOfCycles * SampleRate) / TargetFrequency;
+            // The frequency last written to the device sets the period ProcessData folds into and
+            // the frames needed for NoOfCycles periods, rounded up: 1000 Hz gives 50 bins and
+            // 1000 frames, 3000 Hz gives 17 bins and 334 frames.
+            mSampledFrequency = mStimulusFrequency;
+            mPeriodLength = (SampleRate + mSampledFrequency / 2) / mSampledFrequency;
+            mSamplesExpected = (NoOfCycles * SampleRate + mSampledFrequency - 1) / mSampledFrequency;
 
 			if (mDevice.IsConnected())
 			{
@@ -254,7 +287,7 @@
                 this.mDevice.SetDataMode(DataModeEnumNet.Signed_32bit, 0);
                 int channelsInBlock = this.mDevice.GetChannelsInBlock(0);
                 // The queue holds mChannels + 2 channels, 34 by default, with sizes derived from
-                // mSamplesExpected: 50000 and 2000 frames.
+                // mSamplesExpected: 50000 and 2000 frames at 1000 Hz.
                 this.mDevice.SetSelectedChannelsQueue(((int)(mChannels + 2)), mSamplesExpected * 50, mSamplesExpected * 2, SampleSizeNet.SampleSize32Signed, channelsInBlock);
                 this.mDevice.GetChannelLayout(ref this.mAnalogChannels, ref this.mDigitalChannel, ref this.mChecksumChannels, ref this.mTimestampChannels, ref this.mChannelsInBlock, 0);
                 this.mDevice.ChannelBlock_SetCheckChecksum((uint)this.mChecksumChannels, (uint)this.mTimestampChannels);
@@ -301,7 +334,8 @@
             }
         }
         /// <summary>
-        /// Read by SetDeviceForSampling into the upper 16 bits of the stimulus register.
+        /// Read by SetDeviceForSampling into the upper 16 bits of the stimulus register. Accepts
+        /// MinTestFrequency to MaxTestFrequency, 100 to 12500 Hz.
         /// </summary>
         public ushort ImpedanceTestFrequency
         {
@@ -311,7 +345,12 @@
             }
             set
             {
-                mFrequency = value;
+                // Out-of-range values are ignored silently, so the period keeps at least four
+                // bins and NoOfCycles periods stay within 10000 frames.
+                if ((value >= MinTestFrequency) && (value <= MaxTestFrequency))
+                {
+                    mFrequency = value;
+                }
             }
         }
         public ushort ImpedanceTestAmplitude
@@ -378,11 +417,12 @@
         }
 
         /// <summary>
-        /// Fixed at 50, the period length that ProcessData averages into.
+        /// The period length that ProcessData averages into for the latest measurement: 50 before
+        /// any measurement and at 1000 Hz, SampleRate over the frequency rounded otherwise.
         /// </summary>
         public override ushort GetArraySize()
         {
-            return 50;
+            return (ushort)mPeriodLength;
         }
         #endregion
         #region MeaIT 1.1.0
